When loading the leave report fails, the screen is left in a bad state. The error text appears and the loading thread is aborted, but the wait cursor set at the start of the load is never put back by that path. The report has also already lost its earlier data source and holds an empty "dsReports" in its place. After a failed load the user should get the normal cursor back by the time the error is shown, and a report that was bound before should stay bound to its data. Successful loads should behave as they do now.

StartLoadRecord sets this.Cursor to WaitCursor and hands over to the base class, and the matching reset to Default sits in FinishLoadRecord. That pairing only holds when the load reaches its end. In LoadRecord the catch block shows ex.Message and then calls Abort on the current thread, and nothing in it touches the cursor. FinishLoadRecord is probably called by the base class once the loading thread completes, so after an abort it most likely never runs, and the hourglass stays over a screen that is otherwise idle.

The second half of the problem is the order of work inside the try. LoadRecord clears the report's DataSources, adds a new ReportDataSource named "dsReports" with no value, and only then reads the data. Everything that can go wrong while reading therefore goes wrong after the earlier binding is gone. RefreshReport is not reached in that case, so the viewer probably still shows the old pages while its LocalReport is bound to nothing useful, and a print or export taken from that report would probably disagree with the screen.

A concrete input is a null DataManager and a _ds that holds no tables. Under the present lines the sources are cleared, the valueless "dsReports" goes in, and _ds.Tables[0] throws IndexOutOfRangeException. The user ends with a wait cursor and one source whose Value is null. With the new order the same exception is thrown while the new source is still a local variable, so the collection keeps whatever it had, and the cursor is Default when the message appears. If this is the very first load, the collection simply stays as it was before the attempt.

A second input is a DataManager whose List is not a DataView. The cast yields null and reading Table throws NullReferenceException, today again after the clearing. Filling a local source first covers this too, since both branches assign to it before the collection is touched. For a good DataView or a good first table the outcome is the one we have now: exactly one "dsReports" source holding that data, followed by the refresh. With both DataManager and _ds null, the source still goes in without a value and the viewer still refreshes.

I considered remembering the old sources and putting them back in the catch block, but that means copying a collection and restoring it under error conditions, when building the replacement first needs no undo at all. For the cursor, I could call FinishLoadRecord from the catch block, but that method signals a finished load, and a failed one should not pass through it. A small shared handler that only resets the cursor says what is meant, and FinishLoadRecord can use it as well.

Threading decides how the catch block reaches that handler. The existing refresh goes through rptView.Invoke because loading can run on another thread, and setting a control's cursor has the same restriction, so I use the same EventHandler form with two nulls. The reset comes before ErrorMessage, because otherwise the user would read the error under an hourglass if that call waits for an answer.

Invoke has its own failure mode: it throws when the control has no handle, for instance after the screen has been closed. That may be the very reason we are in the catch block, and a second throw there would swallow both the error text and the abort. Checking rptView.IsHandleCreated first avoids this. With no handle the cursor is left alone, which matters little for a screen that is not displayed. If the refresh itself fails after the swap, the new source stays bound; its data was read successfully, so I see no reason to roll it back.

LetTimeEdit and LetTimeList both create the screen with the parameterless constructor, and that stays as it is. A test should load good data, then attempt a load from an empty DataSet, and pin down that the single source still holds the first data and the cursor is Default. It should also check that the error text is still raised, and that a normal load ends with one filled source. The comments describing when the cursor comes back need to mention the failing path too.

@@ -2,7 +2,8 @@
  * Shows a local RDLC report in a viewer inside a plugin container and offers printing and Excel or
  * PDF export from an explorer bar. FinishInitialize starts loading, which sets a wait cursor.
  * LoadRecord binds the single "dsReports" source to the data manager's DataView or, without a data
- * manager, to the first table of _ds, and refreshes the viewer on its own thread. FinishLoadRecord
+ * manager, to the first table of _ds, and refreshes the viewer on its own thread. Data that cannot
+ * be read leaves the earlier source bound. FinishLoadRecord, or LoadRecord itself when it fails,
  * restores the cursor. UpdateLanguage relabels the bar items by their keys, and the bar's
  * selection handler dispatches on those same keys.
  */
@@ -147,11 +148,10 @@
 
             try
             {
-                // Clearing first leaves exactly one source, so index 0 below is the one added
-                // here. Its name "dsReports" must match the dataset name in the embedded
-                // RptLetTimeList.rdlc.
-                rptView.LocalReport.DataSources.Clear();
-                rptView.LocalReport.DataSources.Add(new ReportDataSource("dsReports"));
+                // The new source is filled before the report's current one is dropped, so a
+                // failure while reading the data leaves the report bound as it was. The name
+                // "dsReports" must match the dataset name in the embedded RptLetTimeList.rdlc.
+                ReportDataSource source = new ReportDataSource("dsReports");
 
                 // DataManager takes precedence over _ds. If both are null, the source gets no
                 // value and the viewer refreshes with it unset.
@@ -162,37 +162,57 @@
                     if (DataManager != null)
                     {
                         (this.DataManager.List as DataView).Table.TableName = "PDKS_JOB_ROTATIONS";
-                        rptView.LocalReport.DataSources[0].Value = this.DataManager.List as DataView;
+                        source.Value = this.DataManager.List as DataView;
                     }
                     else
                     {
                         if (_ds != null)
                         {
                             _ds.Tables[0].TableName = "PDKS_JOB_ROTATIONS";
-                            rptView.LocalReport.DataSources[0].Value = _ds.Tables[0];
+                            source.Value = _ds.Tables[0];
                         }
                     }
                 }
 
+                // Clearing before adding leaves exactly one source in the report.
+                rptView.LocalReport.DataSources.Clear();
+                rptView.LocalReport.DataSources.Add(source);
+
                 // Invoke runs RefreshReport on the thread that owns rptView, so loading can run on
                 // another thread. The two nulls fill sender and e.
                 rptView.Invoke(new EventHandler(this.RefreshReport), new object[] { null, null });
             }
             catch (Exception ex)
             {
-                // The error text is shown first, then the calling thread is aborted.
+                // The thread is aborted below, so the wait cursor is taken back here instead of
+                // relying on FinishLoadRecord. Invoke throws on a viewer without a handle, which
+                // would hide the error text, so the cursor is left alone in that case.
+                if (rptView.IsHandleCreated)
+                    rptView.Invoke(new EventHandler(this.RestoreCursor), new object[] { null, null });
+
+                // The error text is shown before the calling thread is aborted.
                 base.ErrorMessage(ex.Message);
                 System.Threading.Thread.CurrentThread.Abort();
             }
         }
 
+        /// <summary>
+        /// Ends the wait cursor set by StartLoadRecord. It must run on the thread that owns the
+        /// control.
+        /// </summary>
+        private void RestoreCursor(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+        }
+
         private void RefreshReport(object sender, EventArgs e)
         {
             this.rptView.RefreshReport();
         }
 
         /// <summary>
-        /// This wait cursor stays until FinishLoadRecord sets it back to Default.
+        /// This wait cursor stays until FinishLoadRecord, or LoadRecord when it fails, sets it back
+        /// to Default.
         /// </summary>
         public override void StartLoadRecord()
         {
@@ -202,7 +222,7 @@
 
         protected override void FinishLoadRecord()
         {
-            this.Cursor = Cursors.Default;
+            this.RestoreCursor(null, null);
         }
 
         public override void StartNextRecord()
